The linked documents of a manufacturing order come back in the order they are read, so a line that adjusts another can stand far from the line it adjusts. In the order screen's "Documents" table, users have to match AdjustEntry, AdjustType and AdjustLine by eye to see what was reversed. Each adjusting line should come after the line it adjusts, before the next unrelated line, both in the table and in what GetLinkedDocumentsCollection returns. All other lines should keep their relative order, and no line may be lost, even if its base data is odd.

GetLinkedDocumentsCollection fills a list while it steps through the recordset and returns that list untouched. Nothing relates one entry to another after the reading. Each record already knows which line it adjusts, because the base fields are carried as AdjustOperationEntry, AdjustOperationType and AdjustOperationLine, but that knowledge never affects the sequence. LoadLinkedDocuments writes the same three values into the table, so a user sees the reference but has to search for the row it points to.

The need grows with the number of lines on the order. The comment above the method says that goods receipt lines are included only when they reverse one of the order's goods issue lines. Such a receipt line therefore means little without its issue line next to it. The rows are probably read one kind of document after another, which would put every reversal behind all the issue and journal lines.

I want to arrange the records in GetLinkedDocumentsCollection and not only in LoadLinkedDocuments. The context menu handler on the order screen also calls GetLinkedDocumentsCollection, and if it relates a table row to a position in the collection, two different sequences would break that. Arranging at the source keeps the table and the collection in step. The price is that every caller notices the new sequence, so both summaries have to state it.

Sorting in the database is the obvious alternative, but a flat sort does not express the relation well. The sort key of an adjusting line would have to be that of the line it adjusts, and an adjustment of an adjustment would need the key of the line at the top of its chain. In memory this is a small tree: a lookup from an adjusted line to its adjusting lines, walked from every line that adjusts nothing in the list. Both ToLookup and the walk keep the reading sequence among lines at the same level, so unrelated lines do not change their relative order.

A line is identified by its type, entry and line number together, since entry numbers of different document types can coincide. I build a string key from the three values, for the line itself and for its base. A record that adjusts nothing, with an empty base type and zeros, gets the key "/0/0". No linked line has that key, because a linked line always carries a document type, so such a record stays at the top level.

Take three records read as 60/5/0, 60/7/0 and 59/1/0, where the last one has the base 60/5/0. Today the list is returned exactly like that, and the reversal sits below the unrelated issue line 60/7/0. With the arrangement, 60/5/0 is placed first, the lookup yields 59/1/0 for its key, and 60/7/0 follows, so the result is 60/5/0, 59/1/0, 60/7/0. The existing test for order 1 expects "60 5 0 0" and then "59 1 0 5", and a receipt directly after its issue line satisfies the new rule too, so that expectation should hold unchanged.

Two kinds of base data need care. A base that points to a line outside the list, for example one of another order, must not hide the record, so only bases found among the line keys count and the record otherwise stays at the top level. Bases can also lead back to themselves, for instance when a line names itself as its base. No walk from a top-level line reaches such records, so a second pass over all records appends whatever has not been placed yet. The set of placed keys ends the recursion in that case and makes the second pass skip everything already in the result. It relies on each document line being read only once, which should follow from entry and line number identifying a line within its document type.

LoadLinkedDocuments needs no change to its statements. It writes the records in the sequence it receives them, and according to its summary LineNum is simply the row number from 1. In the example, the reversal's LineNum therefore moves from 3 to 2. Only the summary has to mention the placement.

Tests should pin down the three-record example, an adjustment of an adjustment that ends up behind both of its predecessors, and an adjusting line that is read before the line it adjusts. A record with a base outside the list should keep its relative place. A line based on itself should still be returned exactly once, at the end. For all of these, the number of records returned must equal the number read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder.Helpers;
 using SAPbouiCOM;
@@ -13,7 +14,8 @@
         /// The order's linked document lines: its goods issue lines (IGE1, type 60) and journal lines (JDT1,
         /// type 30), which carry the order in the fields 001 gives them (U_DocEntry, U_MOREntry). The line an
         /// adjustment adjusts is its base (U_BaseType, U_BaseEntry, U_BaseLine), where 001's upgrade that
-        /// dropped the order's documents table (MOR5) put it.
+        /// dropped the order's documents table (MOR5) put it. A line that adjusts another of these lines comes after the
+        /// line it adjusts, before the next unrelated line; the other lines keep the order they are read in.
         /// </summary>
         // A judgement: goods receipt lines (IGN1) carry no order field in 001, so only those that adjust (reverse) one of the
         // order's goods issue lines are among them, through their base.
@@ -44,7 +46,7 @@
                     rs.MoveNext();
                 }
             }
-            return result;
+            return ArrangeUnderAdjustedLines(result);
         }
     }
 }
@@ -56,7 +58,8 @@
         /// <summary>
         /// Fills the order screen's documents table ("Documents") with the linked documents of the order on the form
         /// (GetLinkedDocumentsCollection): one row per document line (LineNum from 1, the row number its matrix shows), with the
-        /// line it adjusts; an order not yet added has none. The matrix of the table then shows them.
+        /// line it adjusts, and placed under that line when the table has it too; an order not yet added has none. The matrix of
+        /// the table then shows them.
         /// </summary>
         public static void LoadLinkedDocuments(Form form)
         {
@@ -79,5 +82,53 @@
             }
             ((Matrix)form.Items.Item("Documents").Specific).LoadFromDataSource();
         }
+
+        /// <summary>The lines in the order given, but with each line that adjusts another of them placed after the line it adjusts.</summary>
+        private static List<DocumentsRecord> ArrangeUnderAdjustedLines(List<DocumentsRecord> records)
+        {
+            var lineKeys = new HashSet<string>(records.Select(GetLineKey));
+            ILookup<string, DocumentsRecord> adjustments = records.ToLookup(GetAdjustedLineKey);
+            var placed = new HashSet<string>();
+            var arranged = new List<DocumentsRecord>();
+            foreach (DocumentsRecord record in records)
+            {
+                if (!lineKeys.Contains(GetAdjustedLineKey(record)))
+                {
+                    AddWithAdjustments(record, adjustments, placed, arranged);
+                }
+            }
+            // Lines whose bases lead back to themselves are under no other line: they close the list, so that none is lost.
+            foreach (DocumentsRecord record in records)
+            {
+                AddWithAdjustments(record, adjustments, placed, arranged);
+            }
+            return arranged;
+        }
+
+        /// <summary>Adds the line, unless it is placed already, and after it the lines that adjust it, each with its own adjustments.</summary>
+        private static void AddWithAdjustments(DocumentsRecord record, ILookup<string, DocumentsRecord> adjustments,
+            HashSet<string> placed, List<DocumentsRecord> arranged)
+        {
+            string key = GetLineKey(record);
+            if (!placed.Add(key))
+            {
+                return;
+            }
+            arranged.Add(record);
+            foreach (DocumentsRecord adjustment in adjustments[key])
+            {
+                AddWithAdjustments(adjustment, adjustments, placed, arranged);
+            }
+        }
+
+        private static string GetLineKey(DocumentsRecord record)
+        {
+            return record.OperationType + "/" + record.OperationEntry + "/" + record.OperationLine;
+        }
+
+        private static string GetAdjustedLineKey(DocumentsRecord record)
+        {
+            return record.AdjustOperationType + "/" + record.AdjustOperationEntry + "/" + record.AdjustOperationLine;
+        }
     }
 }
